Stopping and restarting the pipe listener is unreliable. Stop only flips a flag and closes whatever stream is current, then returns at once. If Stop lands between the loop check and the creation of the next pipe, that pipe is never closed and its thread waits forever while holding the only pipe instance. A Stop followed quickly by Start can leave two listener loops running. The server's state should be handled consistently across threads. Stop should end the listener promptly, including one waiting out its retry delay, and return only once that listener has left its loop or a short timeout has passed. A Start that failed to launch its thread should be possible to retry.

The listener runs on a background thread. Listen loops while `_started` is true and calls DoListen each time. DoListen creates a fresh `NamedPipeServerStream`, stores it in `_serverStream`, blocks in WaitForConnection and reads one message. Stop sets `_started` to false and closes `_serverStream`. Neither field is synchronised, and Stop does nothing to wait for the thread it is trying to end.

The first real gap is a window in the ordering. Listen checks `_started` and then enters DoListen, which constructs and publishes a new stream. If Stop runs after that check but before the assignment, Stop closes the previous stream or null and returns. The new stream is then created and waited on with nobody left to close it. Because the pipe is created with a maximum of 1 instance, that forgotten stream also blocks every later listener. A subsequent Start would spin in the catch branch, retrying every second and failing each time.

The second gap is restarting. Take the case where another process holds the pipe. The listener throws in the constructor and sleeps 1000 ms. If Stop and then Start run during that sleep, `_started` is true again when the old thread wakes, so the old loop simply continues next to the new thread. That gives two loops competing for one pipe name, and nothing tells the old one it belongs to a stopped state. The tests start and stop a second server but never start it again, so this path is not exercised.

The third gap is in Start. If creating or starting the thread throws, the empty catches swallow it but leave `_started` true. From then on Start returns immediately and the server can never be started again.

My approach rests on three ideas: a single lock object, a generation counter, and an interruptible wait. All reads and writes of `_started`, `_serverStream`, `_serverThread` and the new `_generation` happen under `_sync`. Start increments `_generation` and passes the value to the thread. Listen already takes an `object data` parameter, so the generation goes in through `Thread.Start(generation)` without any new plumbing. Each listener then loops only while `_started` is true and `_generation` still equals its own value. A thread left over from an earlier started state therefore stops at its next check, even if it overlaps a newer one.

To close the window in DoListen, I create the stream into a local and publish it to `_serverStream` only under the lock, after checking that this generation is still current. If Stop has run in the meantime, the stream is disposed and DoListen returns without waiting. Stop reads and clears `_serverStream` under the same lock. That leaves two outcomes: either Stop sees the stream and closes it, or the stream is never waited on. WaitForConnection and the StreamReader use the local `s` rather than re-reading the field, which Stop may already have cleared. The finally block clears `_serverStream` only if it still points at `s`, so it cannot wipe out a stream published by a newer cycle.

The retry delay becomes `Monitor.Wait(_sync, RetryDelayMilliseconds)` instead of `Thread.Sleep(1000)`. The delay is still 1000 ms when nothing happens. Stop calls `Monitor.PulseAll(_sync)` while it holds the lock, which ends the wait at once. I considered a `ManualResetEvent`, but it would need resetting on every Start and adds another disposable object. Since a lock already exists, Wait and Pulse on it are simpler. The wait is only entered if the generation is still current at that moment, checked under the same lock, so a pulse cannot be missed between the check and the wait.

Stop then joins the listener thread, but with a timeout of 2000 ms. Joining without a limit could hang the caller if a platform does not break WaitForConnection when the stream is closed. The header comment says closing the stream ends a blocked wait, and the existing design relies on that, but a bounded join is still the safer choice. The join is skipped for a null thread, for a thread that is not alive, and for the current thread. The not-alive check matters: if `Thread.Start` threw ThreadStateException, `_serverThread` refers to an unstarted thread, and Join on that would throw. Skipping the current thread prevents a listener from waiting on itself. Start uses the same helper to wait for any previous listener that is still alive before it launches a new one. The generation check alone already keeps the old thread from serving, so this wait is mainly about the pipe instance being free.

The shutdown path needs care. DoListen clears `_started` before calling `ConnectorApplication.Instance.Shutdown()`, and the application probably calls `_pipeServer.Stop()` as part of shutting down. That call comes in on the listener thread, sees `_started` false and returns before reaching any join, just as it does today. I keep that order. Clearing the flag now happens under the lock and only when `_generation` still equals this listener's value, so a stale thread cannot switch off a newer started state. The shutdown call itself is unchanged, and so is the identity comparison.

In Start, the catch blocks now reset `_started` to false, so a failed launch can be retried. Start takes the lock twice, with the wait for the previous thread in between. That way it never holds `_sync` while joining, which would stop the old thread from finishing its own locked checks. The second lock re-checks `_started` in case another caller got in first.

Here is how the pipe-busy case plays out. Today, Stop returns immediately and the thread is still sleeping inside `Thread.Sleep(1000)`. A Start within that second gives two live loops. With the change, Stop pulses, the wait ends, IsCurrent returns false and the loop exits. The join returns long before 2000 ms, and a following Start launches exactly one listener, with generation 2. For the race case, the old code gets a stream that blocks forever. The new code sees `_started` false inside the lock, disposes `s` and returns.

Callers will notice two things. Stop can now block for up to two seconds while the listener exits. A Start whose thread could not be launched no longer leaves the server stuck in the started state. Start and Stop keep their signatures, so the existing calls compile and behave the same apart from that wait.

The header comment also has to change: it still describes a one-second sleep and unsynchronised shared fields. A test should check three things. Stopping a second server while the pipe is held returns well under the retry delay and leaves its thread dead. Stop followed at once by Start leaves exactly one live listener. A "shutdown" message still ends the loop.

@@ -1,10 +1,12 @@
 /*
  * Listens on a background thread for commands from PipeClient on the local named pipe and shuts
  * the application down on "shutdown" with a matching identity. Start launches the thread once per
- * started state; Listen repeats DoListen, serving one connection at a time, and sleeps a second
- * after any error before retrying. Stop clears _started and closes the current stream so a blocked
- * wait ends and the loop exits. _started and _serverStream are shared between the caller's thread
- * and the listener thread.
+ * started state; Listen repeats DoListen, serving one connection at a time, and waits up to a
+ * second after any error before retrying. Stop clears _started, wakes that wait, closes the current
+ * stream so a blocked wait ends and then waits briefly for the listener thread to leave its loop.
+ * _started, _generation, _serverStream and _serverThread are shared between the caller's thread
+ * and the listener thread and are only touched under _sync; each listener serves only the started
+ * state (generation) it was launched for.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -17,6 +19,13 @@
     {
         private const string SecretIdentity = "PIPE-SECRET-PLACEHOLDER";
         private Thread _serverThread;
+        private const int RetryDelayMilliseconds = 1000;
+        private const int StopTimeoutMilliseconds = 2000;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Counts started states; a listener thread keeps serving only while its own count is current.
+        /// </summary>
+        private int _generation;
         /// <summary>
         /// Stream of the current DoListen cycle, kept in a field so Stop can close it from another
         /// thread.
@@ -27,61 +36,123 @@
         
         public void Start()
         {
-            if (_started)
+            Thread previous;
+            lock (_sync)
+            {
+                if (_started)
+                    return;
+                previous = _serverThread;
+            }
+
+            // A listener of an earlier started state may still be leaving its loop; let it finish so
+            // two listeners never compete for the single pipe instance.
+            WaitForExit(previous);
+
+            lock (_sync)
+            {
+                if (_started)
+                    return;
+                _started = true;
+                var generation = ++_generation;
+                try
+                {
+                    _serverThread = new Thread(Listen);
+                    _serverThread.IsBackground = true;
+                    _serverThread.Start(generation);
+                }
+                catch (ThreadStateException)
+                {
+                    _started = false;
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    _started = false;
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            Thread listener;
+            NamedPipeServerStream stream;
+            lock (_sync)
+            {
+                if (!_started)
+                    return;
+                _started = false;
+                stream = _serverStream;
+                _serverStream = null;
+                listener = _serverThread;
+                // Ends a retry wait in Listen at once instead of after the full delay.
+                Monitor.PulseAll(_sync);
+            }
+
+            stream?.Close();
+            WaitForExit(listener);
+        }
+
+        private void WaitForExit(Thread listener)
+        {
+            // Never join from the listener itself; the timeout keeps a stuck listener from
+            // blocking the caller for good.
+            if (listener == null || listener == Thread.CurrentThread || !listener.IsAlive)
                 return;
-            _started = true;
-            try
-            {
-                _serverThread = new Thread(Listen);
-                _serverThread.IsBackground = true;
-                _serverThread.Start();
-            }
-            catch (ThreadStateException)
-            {
-            }
-            catch (System.OutOfMemoryException)
-            {
-            }
-        }
-
-        public void Stop()
-        {
-            if (!_started)
-                return;
-            _started = false;
-
-
-            _serverStream?.Close();
+            listener.Join(StopTimeoutMilliseconds);
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_sync)
+            {
+                return _started && _generation == generation;
+            }
         }
 
         private void Listen(object data)
         {
-            while (_started)
+            var generation = (int)data;
+            while (IsCurrent(generation))
             {
                 try
                 {
-                    DoListen();
+                    DoListen(generation);
                 }
                 catch (System.Exception)
                 {
                     // Covers errors such as another process already holding the single pipe
                     // instance, or Stop closing the stream mid-wait; the loop retries only while
-                    // _started is true.
-                    Thread.Sleep(1000);
-                }
-
-            }
-        }
-
-        private void DoListen()
+                    // this listener's started state is current. Stop pulses _sync, so the wait
+                    // ends early once the server is stopped.
+                    lock (_sync)
+                    {
+                        if (_started && _generation == generation)
+                            Monitor.Wait(_sync, RetryDelayMilliseconds);
+                    }
+                }
+
+            }
+        }
+
+        private void DoListen(int generation)
         {
             // maxNumberOfServerInstances of 1 allows only one server end with this name at a time.
-            var s = _serverStream = new NamedPipeServerStream("takecareconnector", PipeDirection.In, 1);
+            var s = new NamedPipeServerStream("takecareconnector", PipeDirection.In, 1);
+            lock (_sync)
+            {
+                // Stop may have run since the loop check; publishing the stream only while this
+                // state is current means Stop either sees it and closes it or it is never waited on.
+                if (!(_started && _generation == generation))
+                {
+                    s.Dispose();
+                    return;
+                }
+                _serverStream = s;
+            }
             try
             {
-                _serverStream.WaitForConnection();
-
-                using (var sr = new StreamReader(_serverStream, Encoding.UTF8))
+                s.WaitForConnection();
+
+                using (var sr = new StreamReader(s, Encoding.UTF8))
                 {
                     // Reads until the client closes its end, so one connection carries one
                     // message: "ID;shutdown;\r\n" splits into "ID", "shutdown" and "\r\n".
@@ -105,14 +176,24 @@
                     if (string.Equals("shutdown", message, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Cleared before the shutdown call so Listen exits after this cycle
-                        // instead of opening a new pipe.
-                        _started = false;
+                        // instead of opening a new pipe. A newer started state owns _started
+                        // and is left alone.
+                        lock (_sync)
+                        {
+                            if (_generation == generation)
+                                _started = false;
+                        }
                         ConnectorApplication.Instance.Shutdown();
                     }
                 }
             }
             finally
             {
+                lock (_sync)
+                {
+                    if (_serverStream == s)
+                        _serverStream = null;
+                }
                 s?.Dispose();
             }
         }
